When a requested close cannot be completed, the log goes quiet. The first attempt may warn, but retries on later slices run with warnings off, so a contract can stay held for hours with nothing saying so. Once a close has been pending for fifteen slices, and every fifteen after that, the log should warn which contracts are still held, who asked, how long ago, and what the close is stuck on. When such a late close finally ends, say that too. Which orders are sent or cancelled, and when, must not change.

A close request is recorded in `_flattening`, contract against caller, and `StartClosing` then runs `Flatten(retrying: false)`. From then on `RetryFlatten` runs `Flatten(retrying: true)` on each slice for as long as anything is pending. The single-leg path passes `warn: !retrying` to the closer, so a leg that yields no ticket can be warned about on the first attempt only. On a retry a null ticket leads to nothing at all in that loop: the contract stays in `_flattening` and the next slice tries again.

Staying quiet on each retry is sensible, since a warning per slice would drown the log. The trouble is that nothing takes its place. Someone reading the log sees one warning at the start and cannot tell a close that finished a slice later from one that is still failing. The other end is just as silent: when a contract is no longer held, it is dropped from `_flattening` and `_heldForShorts` without a word.

What is missing is the age of a close. `_flattening` stores only the caller, so nothing recorded there says when the request was made. I add `_closingSince`, a second dictionary from contract to the slice of the first request. Widening the value of `_flattening` to a tuple would also work, but every place that reads a caller out of it would have to change for a purely diagnostic purpose. A parallel map leaves the closing logic alone, at the price of keeping the two in step.

Keeping them in step means three places. `StartClosing` adds to both, `FollowAdjustment` moves both to the replacement contract, and the loop in `Flatten` that drops contracts no longer held removes from both. With that, a contract has an entry in one exactly when it has an entry in the other, and the report can look up the caller without a fallback.

In `StartClosing` I use `TryAdd` rather than assignment. A later caller still overwrites the earlier one in `_flattening`, as now, but the slice of the first request stays. A strategy that calls `Close` on every slice would otherwise reset its own wait each time and never reach the threshold. The message therefore says "first asked for", which stays true when the caller named is a later one.

I count slices and not clock time, because `_slice` is the unit in which retries happen and it behaves the same in a backtest and a live run. The threshold is a constant, `OverdueSlices`, at 15. The report fires when the age is a positive multiple of it. `NoteSlice` adds one per slice and `RetryFlatten` runs on every slice, so no multiple is skipped and no "last reported" state is needed.

The report runs after `Flatten`, so it describes the state once this slice's attempts are made. It also checks `Portfolio.NetQuantity(contract) != 0`, because an order could conceivably fill while it is being submitted, and a warning that a contract is still held would then be wrong. Contracts that share caller, age and reason go on one line, so closing a whole multi-leg position does not give a warning per leg.

The reason has four forms. If the contract is among the legs in `_closeOrders`, a close order is working. If the last close order sent for it was rejected, it says so; that wording covers only the last order, which is all `LastCloseRefused` establishes. If the contract is long and a pending short either has no close order or shares its root and expiry, the long is waiting for shorts. Otherwise it says only that no close order is working. A missing price is the likely cause there, but I cannot prove it at that point, so the text does not claim it.

Take a `Close` of one short contract requested on slice 40, where the closer keeps returning null. Today slice 40 may bring a warning, and slices 41 onwards add nothing from this loop. With the change, slice 55 logs "Close: X still held 15 slices after the close was first asked for; no close order is working.", and slice 70 logs the same with 30. If the contract is found gone on slice 72, an info line says "Close: X is no longer held, 32 slices after the close was first asked for."

Take next a close requested on slice 10 whose contract is replaced through an adjustment on slice 18. At present the caller and any held-for-shorts mark move to the new contract and nothing else about the request does. With the change the original slice moves as well, so the first warning comes on slice 25 and names the new contract. Starting the count afresh would put it on slice 33 and understate how long the exposure has been unwanted.

The closing info line is written only when the age is above the threshold, so ordinary closes add nothing to the log. A contract found gone on exactly the fifteenth slice is dropped before the report runs, so it gets neither line, which is right because nobody was warned. The line says "no longer held" and not "closed", since the loop drops a contract however it went. None of the new code submits or cancels anything, and both the backtest and the live runner build this context with the same constructor arguments as before.

A test should hold a contract that cannot be priced and check for no such warning at age 14, one at 15, none at 16 and one at 30. It should repeat the request midway and see the age carry on, and cover an adjustment midway. It should also check the reason for a working order, a refused one and a long held behind a short, the single info line after a late finish, and none after a prompt one. The orders submitted in each scenario should match what is sent today.

@@ -65,6 +65,14 @@
     // contracts mid-close and why, so a refused close can be retried with
     // whoever asked, and so the working cancels say who needed them
     private readonly Dictionary<OptionContract, string> _flattening = [];
+    // the slice each contract mid-close was first asked to close on; holds
+    // the same contracts as _flattening
+    private readonly Dictionary<OptionContract, long> _closingSince = [];
+    /// <summary>
+    /// A close pending for this many slices is warned about, and again each time as many more have
+    /// passed; asked for on slice 10, it is reported on slices 25, 40 and so on.
+    /// </summary>
+    private const int OverdueSlices = 15;
     // the close orders' contracts, so a retry can see which contracts
     // already have a close order working
     private readonly Dictionary<Guid, OptionContract[]> _closeOrders = [];
@@ -174,6 +182,9 @@
             return;
         if (_flattening.Remove(from, out var caller))
             _flattening[to] = caller;
+        // the wait goes on under the new contract, so its age does too
+        if (_closingSince.Remove(from, out var since))
+            _closingSince[to] = since;
         if (_heldForShorts.Remove(from))
             _heldForShorts.Add(to);
     }
@@ -315,7 +326,11 @@
 
         CancelOrdersTrading(caller, closing);
         foreach (var contract in closing)
+        {
             _flattening[contract] = caller;
+            // Asking again keeps the first slice, so a repeated request cannot hide a long wait.
+            _closingSince.TryAdd(contract, _slice);
+        }
         Flatten(retrying: false);
     }
 
@@ -412,13 +427,54 @@
     /// <summary>
     /// On each slice, send refused cancels again and retry the closes still
     /// pending. Contracts with a close order still working are left to it.
+    /// Closes that have dragged on are then reported.
     /// </summary>
     private void RetryFlatten()
     {
         // Cancels are resent before closes retry, on every slice while either is pending.
         CancelRefusedAgain();
         if (_flattening.Count > 0)
+        {
             Flatten(retrying: true);
+            ReportOverdueCloses();
+        }
+    }
+
+    /// <summary>
+    /// Warn about contracts still held a multiple of OverdueSlices after their close was first
+    /// asked for. Contracts with the same caller, age and reason share one line.
+    /// </summary>
+    private void ReportOverdueCloses()
+    {
+        // The quantity is checked again because this slice's closes have just been sent.
+        var overdue = _closingSince
+            .Select(x => (Contract: x.Key, Age: _slice - x.Value))
+            .Where(x => x.Age > 0 && x.Age % OverdueSlices == 0 && Portfolio.NetQuantity(x.Contract) != 0)
+            .ToList();
+        if (overdue.Count == 0) return;
+
+        var working = _closeOrders.Values.SelectMany(legs => legs).ToHashSet();
+        foreach (var group in overdue.GroupBy(x =>
+            (Caller: _flattening[x.Contract], x.Age, Why: WhyStillHeld(x.Contract, working))))
+            Log.Warn($"{group.Key.Caller}: {Symbols(group.Select(x => x.Contract))} still held " +
+                     $"{group.Key.Age} slices after the close was first asked for; {group.Key.Why}");
+    }
+
+    /// <summary>
+    /// What a pending close is stuck on, as far as the orders sent for it can tell.
+    /// </summary>
+    private string WhyStillHeld(OptionContract contract, HashSet<OptionContract> working)
+    {
+        if (working.Contains(contract))
+            return "a close order is working.";
+        if (LastCloseRefused(contract))
+            return "the last close order was refused.";
+        // A long waits while any short has no close order, or while a short of its own root and
+        // expiry is left.
+        bool waits = Portfolio.NetQuantity(contract) > 0 && _flattening.Keys.Any(c =>
+            Portfolio.NetQuantity(c) < 0 &&
+            (!working.Contains(c) || (c.Root, c.Expiry).Equals((contract.Root, contract.Expiry))));
+        return waits ? "waiting for the shorts being closed." : "no close order is working.";
     }
 
     /// <summary>
@@ -442,8 +498,12 @@
         // a contract no longer held leaves the plan, however it was closed
         foreach (var contract in _flattening.Keys.Where(c => !stillOpen.Contains(c)).ToList())
         {
-            _flattening.Remove(contract);
+            _flattening.Remove(contract, out var caller);
             _heldForShorts.Remove(contract);
+            // A wait long enough to be warned about gets its ending logged too.
+            if (_closingSince.Remove(contract, out var since) && _slice - since > OverdueSlices)
+                Log.Info($"{caller}: {contract.Symbol} is no longer held, {_slice - since} slices " +
+                         "after the close was first asked for.");
         }
 
         // A short 2 and long 2 put of one root and expiry form one group; a long call of another
@@ -509,6 +569,7 @@
             bool triedBefore = LastCloseRefused(contract);
             var ticket = _closer.CloseSingleLeg(caller, contract, qty, warn: !retrying);
             // A null ticket leaves the contract in _flattening, so the next slice retries it.
+            // Retries pass warn: false; ReportOverdueCloses speaks up if they go on for long.
             if (ticket is not null)
             {
                 RegisterCloseOrder(ticket, [contract], caller);
